Saving register displays to a per-screen XML file that already exists goes wrong. The rows kept are whatever the program last held in memory, not what the file contains. A first save after a restart therefore has no table to work with, and saving to a different existing screen replaces its displays with another screen's. Saving the same display twice leaves two rows, and loading returns the older one. Saves should keep the other displays already in that file and hold one current row per display. Files that already contain repeated rows should load the newest.

WriteXML decides where its rows come from by asking whether SavePath exists. If it does not, both data sets are emptied and refilled from the templates. If it does, the method takes the Animation and ObjInfo tables straight from the static xmlWDataSet. That second branch assumes the static set mirrors the file on disk, yet nothing in it checks which file the set was last filled for, or whether it was filled at all.

The assumption holds for one pattern only: the file is absent when a screen's first display is saved, and every later display of that screen follows before another screen is touched. Whoever drives the save probably clears the target folder first, which would keep this hidden, but that still has to be checked, and the method should not depend on it.

The simplest failure is a fresh process. Say display 7 is saved to a folder whose file is already there. The static set has no tables, so Tables["ObjInfo"] returns null and objectInformationData is null. The animated case does not rescue it: that path reads the animation template and adds an Animation table, but ObjInfo stays null. The first use of the table can then only end in a NullReferenceException. With the new lines, the tables come from the templates, the file's rows are read into them, and display 7 joins those rows.

The quieter failure loses data. Suppose the static set holds displays 1 and 2 of one screen, while another screen's file on disk holds display 3. Saving display 4 to that second file finds it present, picks up the rows for 1 and 2 and appends 4. The second screen ends up with 1, 2 and 4, and 3 is gone. Loading the file first gives 3 and 4, which is what the per-screen file is meant to hold.

The third case is a repeated save of the same display. Nothing looks for an earlier row with the same ObjID, so if display 3 was saved with 5 digits and is saved again with 8, the table holds both rows. ReadXML selects by ObjID and takes drArr[0], the row with 5, so the user's change seems not to have been saved. Animation rows behave the same way through drAnim[0], and a display that is no longer animated keeps its old animation row.

I considered keeping the static sets and remembering the path they belong to. That separates two screens, but it still trusts memory when the file at the same path has been replaced in the meantime, for example by opening another project into the same working folder. The file itself is the only reliable record of what it contains, so I load it on every call and make the data set local. The static fields then have no job left and can go.

The cost is that each display now reads two templates and the current file. The number of displays on a screen is probably small, and saves are not a tight loop, so I accept that in return for having no state that can go stale. If it ever matters, a cache keyed on path and file time could be added later, but I would not start there.

Loading the saved file alone is not enough. XML written from a data set without a schema omits null values, so a column that is empty in every row would vanish on reload, and assigning to it for the next display would throw. I therefore read the templates first to get the full set of columns, empty the set, and then read the file with XmlReadMode.IgnoreSchema so its rows fall into the template's tables. An older file with fewer columns loads the same way, with the missing cells left as DBNull.

Clearing needs some care. For a new file, only ObjInfo and Animation are emptied, exactly as the present else branch does, so anything else the object template carries still reaches the file. For an existing file, the whole set is cleared before reading, because any such extra rows are already in the file and would otherwise be added once more with each display saved.

Before the new rows are built, I remove any earlier ObjInfo and Animation rows with this ObjectID, using the same filter the reader uses. Doing this for Animation whether or not the display is animated also clears the leftover row of one whose animation was switched off. The replaced display moves to the end of the table, which does not matter to a reader that selects by ObjID. This relies on ObjectID being unique within a screen, which the reader already needs.

Files saved before this may already contain repeated rows, so the reader should cope with them too. Rows are appended, so the newest is the last, and both lookups in ReadXML should take the last match instead of the first. With a single match the index is still 0, so ordinary files load as before. One thing cannot be recovered: in an old file, an animation row left behind by a display that stopped being animated looks like any other until that display is saved again. A malformed existing file now stops the save with an XML exception, which I prefer to silently overwriting it.

Tests should save displays to two folders alternately and check that each file holds only its own ObjIDs. They should also save one display twice with different digit counts and expect one row with the second count, do the same with animation turned off in between and expect no Animation row, and save into an existing file as the first write of the process. A hand-made file with two rows for one ObjID should load the second.

@@ -19,9 +19,6 @@
         #region Member Variables
 
         private bool _rddLeadingZerosBlank = false;
-
-        static DataSet xmlWDataSet = new DataSet();
-        static DataSet xmlWAnimDataSet = new DataSet();
 
         #endregion Member Variables
 
@@ -327,42 +324,23 @@
 
         /// <summary>
         /// Writes one ObjInfo row (and an Animation row when animated) to the per-screen file of
-        /// register displays, object type 5. Rows build up across the objects of one save.
+        /// register displays, object type 5. Rows of other objects already in that file are kept;
+        /// earlier rows of this object are replaced.
         /// </summary>
         public override void WriteXML(FileStream pFileStream, String SavePath)
         {
             string strOrgXMLFile = Directory.GetCurrentDirectory() + "\\" + CommonConstants.XMLTemplateFolder + "\\" + Convert.ToString((int)DrawingObjects.DISPLAYDATAREGISTER) + CommonConstants.objectXMLFileExtension;
             string strObjectAnimation = Directory.GetCurrentDirectory() + "\\" + CommonConstants.XMLTemplateFolder + "\\" + CommonConstants.ObjectAnimationXMLFile;
             SavePath = SavePath + "\\" + Convert.ToString((int)DrawingObjects.DISPLAYDATAREGISTER) + CommonConstants.objectXMLFileExtension;
-            DataTable objAnimationData;
-            DataTable objectInformationData;
             bool isAnimated = (_shapeEV3Shape._Animation == (byte)AnimationType.Visibility_Animation) ||
                               (_shapeEV3Shape._Animation == (byte)AnimationType.Flash_Animation) ||
                               (_shapeEV3Shape._Animation == (byte)AnimationType.Visibility_And_Flash_Animation);
-            if (File.Exists(SavePath))
-            {
-                objAnimationData = xmlWDataSet.Tables["Animation"];
-                objectInformationData = xmlWDataSet.Tables["ObjInfo"];
-                if (objAnimationData == null && isAnimated)
-                {
-                    xmlWAnimDataSet.ReadXml(strObjectAnimation);
-                    objAnimationData = xmlWAnimDataSet.Tables["Animation"].Copy();
-                    objAnimationData.Rows.Clear();
-                    xmlWDataSet.Tables.Add(objAnimationData);
-                }
-            }
-            else
-            {
-                xmlWDataSet.Tables.Clear();
-                xmlWAnimDataSet.Tables.Clear();
-                xmlWDataSet.ReadXml(strOrgXMLFile);
-                xmlWAnimDataSet.ReadXml(strObjectAnimation);
-                objAnimationData = xmlWAnimDataSet.Tables["Animation"].Copy();
-                objectInformationData = xmlWDataSet.Tables["ObjInfo"];
-                objAnimationData.Rows.Clear();
-                objectInformationData.Rows.Clear();
-                xmlWDataSet.Tables.Add(objAnimationData);
-            }
+            DataSet xmlWDataSet = LoadDisplayRows(strOrgXMLFile, strObjectAnimation, SavePath);
+            DataTable objAnimationData = xmlWDataSet.Tables["Animation"];
+            DataTable objectInformationData = xmlWDataSet.Tables["ObjInfo"];
+            // The object may have been saved to this file before, animated or not.
+            RemoveDisplayRows(objAnimationData);
+            RemoveDisplayRows(objectInformationData);
             if (isAnimated)
                 WriteAnimationXML(pFileStream, objAnimationData);
 
@@ -424,7 +402,7 @@
             {
                 DataRow[] drAnim = xmlDataSet.Tables["Animation"].Select("ObjID = '" + ObjectID + "'");
                 if (drAnim.Length > 0)
-                    ReadAnimationXML(pfilestream, drAnim[0]);
+                    ReadAnimationXML(pfilestream, drAnim[drAnim.Length - 1]);  //older files can repeat an ObjID, the last row is the newest
             }
             if (xmlDataSet.Tables.Contains("ObjInfo"))
             {
@@ -432,7 +410,7 @@
                 DataRow[] drArr = table.Select("ObjID = '" + ObjectID + "'");
                 if (drArr.Length > 0)
                 {
-                    DataRow row = drArr[0];
+                    DataRow row = drArr[drArr.Length - 1];  //the newest row, as for the animation
                     ShapeDirectAddressTagID = Convert.ToInt32(row["DTgID"]);
                     ShapeIdirectAddressTagID = Convert.ToInt32(row["IDTgID"]);
                     SetOldArrayIndexdata(ShapeIdirectAddressTagID, false);
@@ -520,6 +498,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ObjInfo and Animation tables with the columns of the templates, filled with
+        /// the rows of the per-screen file when that file is already there. The columns come from
+        /// the templates because the file leaves out a column that is empty in all its rows.
+        /// </summary>
+        private static DataSet LoadDisplayRows(string pTemplateFile, string pAnimationTemplateFile, string pSavePath)
+        {
+            DataSet xmlDataSet = new DataSet();
+            DataSet xmlAnimDataSet = new DataSet();
+            xmlDataSet.ReadXml(pTemplateFile);
+            xmlAnimDataSet.ReadXml(pAnimationTemplateFile);
+            xmlDataSet.Tables.Add(xmlAnimDataSet.Tables["Animation"].Copy());
+            if (File.Exists(pSavePath))
+            {
+                xmlDataSet.Clear();
+                xmlDataSet.ReadXml(pSavePath, XmlReadMode.IgnoreSchema);
+            }
+            else
+            {
+                xmlDataSet.Tables["Animation"].Rows.Clear();
+                xmlDataSet.Tables["ObjInfo"].Rows.Clear();
+            }
+            return xmlDataSet;
+        }
+
+        /// <summary>
+        /// Removes the rows of this object, by ObjID, from a table of the per-screen file.
+        /// </summary>
+        private void RemoveDisplayRows(DataTable pTable)
+        {
+            foreach (DataRow oldRow in pTable.Select("ObjID = '" + ObjectID + "'"))
+                pTable.Rows.Remove(oldRow);
+        }
+
         #endregion Helpers
     }
 }
